The snippet shown with each search hit has a fixed shape today. It holds at most three fragments, each about one hundred characters, joined by "...". A results page that wants a single short excerpt, or longer passages with a different separator, has no way to ask for one. It would have to cut up the HTML-encoded, highlighted text afterwards. Callers should be able to choose how many fragments a snippet may hold, roughly how long each is, and what separates them. Anyone who sets nothing should get the same snippets as now, and the title should not change.

Inside the hit loop, every field that is marked as the snippet source is passed to `highlighter.GetBestFragments` with the literal values 3 and "...". The `Highlighter` is built from a formatter, an encoder and a `QueryScorer`, and never gets a fragmenter. It therefore uses the library's default `SimpleFragmenter`, which cuts text into fragments of about 100 characters. Fragment count, fragment size and separator are all fixed inside `Search`. A caller has no say in any of them, and the single searcher instance is the only thing a caller holds.

The results page builds a new `IndexSearcher<IndexClass>` and calls `Search` with four arguments. A natural place for the new knobs is therefore settable members on the searcher, with defaults equal to today's values. The existing call then compiles and behaves exactly as before. I also thought about extra optional parameters on `Search` after the out parameter. That would tie three presentation settings to the query call and make the signature long, so properties fit better.

The title is the awkward part. `GetBestFragment` for the title uses the same highlighter, so it goes through the same fragmenter. If I set `TextFragmenter` on the shared highlighter, a larger snippet size would also let titles grow into longer fragments. That is not what anyone asks for. So the title keeps the current highlighter untouched, and snippets get a second `Highlighter` built the same way: the same `<b>` formatter, the same `SimpleHTMLEncoder`, and a fresh `QueryScorer` on the same query. Only that second highlighter gets `new SimpleFragmenter(snippetFragmentSize)`. Giving it its own scorer avoids any doubt about scorer state when title and snippet are scored one after the other for the same document.

For validation, a fragment count below one makes no sense for a snippet, and a fragment size below one does not make a usable fragmenter. Both setters therefore throw `ArgumentOutOfRangeException`, so a bad setting fails when it is set rather than quietly giving empty snippets during a search. For the separator, null is taken as the empty string. Fragments then simply abut, which matches what a caller who clears the separator would expect. Defaults are 3, 100 and "...". These match the literals in the present call and the library's default fragmenter size, so an unconfigured searcher gives the same snippets as today.

Take a stored snippet field of about 500 characters where the query words occur near the start and again near character 300. Under the present lines, the snippet is up to three best-scoring fragments of about 100 characters, joined by "...". With `SnippetFragments` set to 1 and `SnippetFragmentSize` set to 200, it becomes the single best fragment of roughly 200 characters and has no separator, because only one fragment is joined. The title for the same hit comes out the same under both, because its highlighter still uses the default fragmenter.

The sizes stay approximate. `SimpleFragmenter` starts a new fragment at a token boundary once the size is passed, so the property comment calls the size rough rather than exact. Nothing in the fetch, the skip over `start`, the `total` count or the rebuilding of items depends on these settings.

The file's opening comment says title and snippet are highlighted from the stored values. I extend it to say that the snippet's shape can be set on the searcher, so the header stays accurate. No comment in the loop mentions the literal 3, so nothing else goes stale.

A test should pin down three things. First, a searcher with no settings gives byte-for-byte the same snippet and title as the fixed values did. Second, setting the count to 1 yields no separator, and a custom separator appears between fragments when there are several. Third, setting a count or size of 0 throws, and a null separator joins fragments directly. It should also check that changing the fragment size leaves the title unchanged for a long title field.

@@ -3,7 +3,8 @@
  * hit. The text is escaped and parsed against every [Searchable] field, using the analyzer from
  * IndexSchema that the builder also uses. The top start+count hits are fetched, and those from
  * start on are turned back into items field by field. Title and snippet are highlighted from the
- * stored field values.
+ * stored field values; the snippet's fragment count, fragment size and separator can be set on
+ * the searcher.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,41 @@
             this.folder = folder;
         }
 
+        private int snippetFragments = 3;
+        private int snippetFragmentSize = 100;
+        private string snippetSeparator = "...";
+
+        /// <summary>The most fragments joined into a snippet; 3 unless set.</summary>
+        public int SnippetFragments
+        {
+            get { return snippetFragments; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "A snippet needs at least one fragment.");
+                snippetFragments = value;
+            }
+        }
+
+        /// <summary>The rough length in characters of each snippet fragment; 100 unless set. The title is not affected.</summary>
+        public int SnippetFragmentSize
+        {
+            get { return snippetFragmentSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "A snippet fragment needs at least one character.");
+                snippetFragmentSize = value;
+            }
+        }
+
+        /// <summary>The text put between snippet fragments; "..." unless set, null means none.</summary>
+        public string SnippetSeparator
+        {
+            get { return snippetSeparator; }
+            set { snippetSeparator = value ?? ""; }
+        }
+
         /// <summary>The hits from start (0-based) on, at most count of them; total is the number of all hits.</summary>
         public IList<SearchHit<T>> Search(string text, int start, int count, out int total)
         {
@@ -59,6 +95,10 @@
                 TopDocs top = searcher.Search(query, start + count);
                 total = top.TotalHits;
                 Highlighter highlighter = new Highlighter(new SimpleHTMLFormatter("<b>", "</b>"), new SimpleHTMLEncoder(), new QueryScorer(query));
+                // The title keeps the default fragmenter; snippets get their own highlighter so
+                // that SnippetFragmentSize changes the snippet only.
+                Highlighter snippetHighlighter = new Highlighter(new SimpleHTMLFormatter("<b>", "</b>"), new SimpleHTMLEncoder(), new QueryScorer(query));
+                snippetHighlighter.TextFragmenter = new SimpleFragmenter(snippetFragmentSize);
                 List<SearchHit<T>> hits = new List<SearchHit<T>>();
                 foreach (ScoreDoc score in top.ScoreDocs.Skip(start))
                 {
@@ -75,7 +115,7 @@
                         if (index.IsTitleHighLight)
                             hit.Title = highlighter.GetBestFragment(analyzer, field.Name, value) ?? System.Net.WebUtility.HtmlEncode(value);
                         if (index.IsSnippetHighLight)
-                            hit.Snippet = highlighter.GetBestFragments(analyzer.GetTokenStream(field.Name, value), value, 3, "...");
+                            hit.Snippet = snippetHighlighter.GetBestFragments(analyzer.GetTokenStream(field.Name, value), value, snippetFragments, snippetSeparator);
                     }
                     hits.Add(hit);
                 }
